The tests say that values filled in from a player are cleaned so they cannot add separators. Yet the only awkward characters in the sample player are an apostrophe in the last name and a slash in the team. First name, jersey number, age group, event code and barcode hold nothing that needs cleaning, so a helper that skipped one of them would still pass. Let tests choose the player's values, and check slash, backslash and colon for each player code in file names, for first name, last name and team in sorted folders, and in plain name cleaning.

The header comment makes a general promise: bracket codes are filled from the player, and the filled values are cleaned so they cannot add separators. The sample player backs that promise in only two fields. `LastName` is "O'Brien" and `Team` is "Red/Blue"; the other five values are "Jo", "7", "U12", "EV1" and "B42", which read the same whether or not anything cleans them.

The cause is the shape of `Player()`. It takes no arguments and returns the same literals each time, so a test that wants a slash in the barcode has no way to ask for one. The expected name "0007_O-Brien-Jo-7U12Red-Blue_EV1_B42_IMG_0001" shows the effect: the hyphens inside O-Brien and Red-Blue prove cleaning for those two values, while EV1 and B42 prove only that the right field is filled in.

I want the player to be adjustable without disturbing the tests that already call it. Optional parameters on `Player()` do that: each defaults to the literal used today, so a call with no arguments builds an identical item. I could instead put separators straight into the fixed literals, but then existing expected strings would change, and one long expected name would have to carry every combination. Setting properties after construction is another route, but it relies on `PlayerItem` having ordinary setters, and the object initializer alone does not establish that.

For the broad check I put the same value in all seven fields through a small wrapper, `PlayerWithEveryField`. A test can then pair any code with any separator without a mapping from code to field. The cost is that such a player cannot reveal two fields being swapped. That is acceptable, because the existing full-name test uses distinct values and already catches a swap.

The separators I care about are slash, backslash and colon. Slash and backslash divide folders on one platform or another, and a colon is not usable in a Windows file name. I keep them in one array and build the pairs from it with a helper returning `TheoryData<string, string>`, so the file-name and folder checks cannot drift apart in what they cover. xUnit reports each pair as its own case, which says more on failure than a loop inside one test would.

Take the barcode as an example. Today `Player()` gives "B42", and a `[B]` template yields "B42" with or without cleaning, so nothing is learned. With the new player the value is "Ab/cd" and the expected name is "Ab-cd". If cleaning were skipped and the slash survived, the result would be "Ab/cd"; if a later step merely dropped separators from the finished name, it would be "Abcd". Both differ from the expected text, so the hyphen is what distinguishes a cleaned value from one that is only stripped.

Sorted folders need their own check, since there the template's slash has to survive while one inside a value must not. The existing template "Sorted/[team]/[L]_[F]" uses three codes, and I stay with exactly those. Whether the folder translation accepts the remaining codes would still have to be checked, and a test about cleaning is the wrong place to settle it. For the template "Sorted/[F]" and the value "Ab\cd", the expected path is "Sorted/Ab-cd": the template contributes its one separator and the value contributes none.

I also want one folder case with several awkward values together, because the pairs test a single code at a time. With first name "Jo\Ann", last name "Ab:cd" and the default team, the same template should give "Sorted/Red-Blue/Ab-cd_Jo-Ann". The current check yields "Sorted/Red-Blue/O-Brien_Jo" and stays as it is, so the lowercase code and the apostrophe remain covered beside the new case.

`CleanDirectoryName` probably does the cleaning underneath, though the tests need not depend on that. The comment in its present test speaks of é, ü and '.' becoming the given replacement, and does not mention the separators, which matter most in a directory name. I add four cases for it: the three separators with "-" or "_", and the slash with both. Having "Ab/cd" become "Ab-cd" in one case and "Ab_cd" in another pins down that the argument decides the outcome, not a fixed hyphen. I leave runs of adjacent separators alone, because whether a run becomes one replacement or several is a separate question.

The wording around the helper has to follow. The header calls the player fixed, which stops being true once fields can be overridden, so it should describe a sample player and mention the separator checks. The summary on `Player()` can keep its explanation of the apostrophe and the slash, since those remain the defaults, and gains a sentence on passing another value by name.

These expectations come from the promise in the header and from how the apostrophe and the slash are already treated, not from the body of the helper. Seven codes with three separators make twenty-one file-name cases, and the three folder codes make nine. Should any of them fail, that points to a field whose value escapes cleaning, and the remedy belongs in `DirectoryHelper`, not in a looser expectation here.

@@ -1,6 +1,7 @@
 /*
- * Checks DirectoryHelper's template translation and file-name helpers against one fixed player
- * and, where the disk matters, a temporary folder. Bracket codes in a template are filled from the
+ * Checks DirectoryHelper's template translation and file-name helpers against a sample player,
+ * whose fields a test can override, and, where the disk matters, a temporary folder. Player codes
+ * are tried with each separator inside the value. Bracket codes in a template are filled from the
  * player, and the filled values are cleaned so they cannot add separators. The sequence number is
  * padded to four digits. Rebasing, next-free names and character cleaning are checked against
  * literal expected outputs.
@@ -15,13 +16,37 @@
 {
     /// <summary>
     /// The apostrophe in the last name and the slash in the team are there so each test can show
-    /// cleaning turn them into hyphens.
+    /// cleaning turn them into hyphens. A test that needs another value passes it by name.
     /// </summary>
-    private static PlayerItem Player() => new()
+    private static PlayerItem Player(
+        string firstName = "Jo", string lastName = "O'Brien", string jerseyNumber = "7",
+        string ageGroup = "U12", string team = "Red/Blue", string eventCode = "EV1",
+        string barcode = "B42") => new()
     {
-        FirstName = "Jo", LastName = "O'Brien", JerseyNumber = "7", AgeGroup = "U12",
-        Team = "Red/Blue", EventCode = "EV1", Barcode = "B42"
+        FirstName = firstName, LastName = lastName, JerseyNumber = jerseyNumber, AgeGroup = ageGroup,
+        Team = team, EventCode = eventCode, Barcode = barcode
     };
+
+    /// <summary>The same value in all seven fields, so any player code can be tried with it.</summary>
+    private static PlayerItem PlayerWithEveryField(string value) =>
+        Player(value, value, value, value, value, value, value);
+
+    private static readonly string[] Separators = { "/", "\\", ":" };
+
+    public static TheoryData<string, string> FileNameCodesWithSeparators =>
+        WithSeparators("[F]", "[L]", "[J]", "[A]", "[T]", "[E]", "[B]");
+
+    public static TheoryData<string, string> FolderCodesWithSeparators =>
+        WithSeparators("[F]", "[L]", "[team]");
+
+    private static TheoryData<string, string> WithSeparators(params string[] codes)
+    {
+        var data = new TheoryData<string, string>();
+        foreach (var code in codes)
+            foreach (var separator in Separators)
+                data.Add(code, separator);
+        return data;
+    }
 
     [Fact]
     public void FileNameTemplateFillsPlayerCodesCleanedAndStripsSeparators()
@@ -32,6 +57,17 @@
         var name = DirectoryHelper.GetTranslatedFileName("[S]_[L]-[F]-[J]/[A]:[T]_[E]_[B]_[O]", Player(), "IMG_0001", 7);
 
         Assert.Equal("0007_O-Brien-Jo-7U12Red-Blue_EV1_B42_IMG_0001", name);
+    }
+
+    [Theory]
+    [MemberData(nameof(FileNameCodesWithSeparators))]
+    public void FileNameCodeTurnsSeparatorInItsValueIntoHyphen(string code, string separator)
+    {
+        // The hyphen shows the value itself was cleaned; a separator only stripped from the
+        // finished name would leave "Abcd".
+        var player = PlayerWithEveryField("Ab" + separator + "cd");
+
+        Assert.Equal("Ab-cd", DirectoryHelper.GetTranslatedFileName(code, player));
     }
 
     [Fact]
@@ -58,6 +94,15 @@
         Assert.Contains(name[..10], new[] { before.ToString("MM-dd-yyyy"), after.ToString("MM-dd-yyyy") });
     }
 
+    [Theory]
+    [MemberData(nameof(FolderCodesWithSeparators))]
+    public void SortedFolderCodeStaysOneFolderWhateverItsValueHolds(string code, string separator)
+    {
+        var player = PlayerWithEveryField("Ab" + separator + "cd");
+
+        Assert.Equal("Sorted/Ab-cd", DirectoryHelper.GetTranslatedSortedFolderPath("Sorted/" + code, player));
+    }
+
     [Fact]
     public void SortedFolderKeepsTemplateSeparatorsButPlayerValuesCannotAddThem()
     {
@@ -66,6 +111,11 @@
         var path = DirectoryHelper.GetTranslatedSortedFolderPath("Sorted/[team]/[L]_[F]", Player());
 
         Assert.Equal("Sorted/Red-Blue/O-Brien_Jo", path);
+
+        // Separators in all three values at once still leave only the template's own two.
+        var player = Player(firstName: "Jo\\Ann", lastName: "Ab:cd");
+        Assert.Equal("Sorted/Red-Blue/Ab-cd_Jo-Ann",
+            DirectoryHelper.GetTranslatedSortedFolderPath("Sorted/[team]/[L]_[F]", player));
     }
 
     [Theory]
@@ -96,6 +146,16 @@
         Assert.Equal(dir.File("a-0002.jpg"), DirectoryHelper.GetNextFileName(path));
     }
 
+    [Theory]
+    [InlineData("Ab/cd", "-", "Ab-cd")]
+    [InlineData("Ab\\cd", "-", "Ab-cd")]
+    [InlineData("Ab/cd", "_", "Ab_cd")]
+    [InlineData("Ab:cd", "_", "Ab_cd")]
+    public void CleanDirectoryNameReplacesSeparatorsWithGivenText(string name, string replacement, string expected)
+    {
+        Assert.Equal(expected, DirectoryHelper.CleanDirectoryName(name, replacement));
+    }
+
     [Fact]
     public void CleanDirectoryNameReplacesEachOtherCharacter()
     {
